The legacy settings tests only follow one side of each choice a user can make. The upgrade is tried with the SSO default selected but never the basic one, and the test for files without data sources only tries a switched-off feature in a two-digit version folder. After saving and loading again, nothing checks that the SSO mode, the feature switch or the formula setting came back. An upgrade that always forced one answer would pass. Please cover both sign-in modes, both feature states and both folder styles, and check that these choices survive a reload.

The legacy upgrade test feeds in one document whose `DataSources` element has `DefaultSSO` selected, then asserts that the merged "Default" source has `IsSso` true. The comment above that assertion states the rule: the merged source keeps the SSO mode that was selected. A rule that depends on the selection needs at least two selections to be tested, and the test only has one.

The consequence is easy to see with values. With `Selected` set to `DefaultSSO`, a correct upgrade gives `IsSso` true and so does one that hard-codes true during the merge, so the present assertion accepts both. With `Selected` set to `DefaultBasic`, the correct result is false while the hard-coded one is still true, and comparing against an expected false tells them apart. A user on basic sign-in who is silently moved to SSO after an upgrade is exactly the failure this test should notice.

The test for files without data sources has the same shape. It writes `WriteBack` with `Enabled` set to False into a folder named 3.10 and asserts that the feature is off. An upgrade that switched off every feature would pass that check. With `Enabled` set to True and an expected value of true, such an upgrade fails, while the existing False case still catches one that falls back to an enabled default.

The reload is the third gap. At the end of the upgrade test, the reloaded settings are checked for the notification flag, the address of "Mine" and the selected name "Default". The name alone says nothing about the mode, because both legacy defaults end up under that one name. So the SSO mode could be lost on saving and the reload checks would stay green. I want the mode, the feature state and `PreserveExcelFormulas` compared again on the reloaded object, since that is what a user gets on the second start.

I turn both tests into theories rather than copying them. The upgrade document is long, and a second copy that differs in one attribute would hide the very thing being varied. xUnit is already in use here, so `Theory` and `InlineData` need no new import. The document becomes an interpolated verbatim string with the selection filled in. The lines around that spot contain no braces of their own, so only the selection is substituted, and the doubled quotes keep their meaning.

Both tests also open with the same two statements: create a version folder, then write `Settings.xml` into it. Now that the version is a parameter in one of them, I move this into a small helper, `WriteLegacySettings`, that takes the version and the whole XML text and returns the folder path. I keep the root element in the callers instead of having the helper wrap it, so each test still displays the complete file it works on. The path has to be returned because the upgrade test declares `legacyFolder` for later use, and the other test now needs it too.

For the feature test I use four rows: 3.4 and 3.10, each with the feature off and on. The 3.10 row with the feature off is today's case, so nothing that is checked now goes away. The one-digit folder matters because the old test only tries this kind of file in a two-digit folder, and a failure there could not be told apart from a general problem with missing data sources. The method name mentions the two-digit folder, which would no longer be true for every row, so it becomes `LegacySettingsWithNoDataSourcesKeepTheirFeatures`. Anyone who filters test runs by the old name has to adjust that.

The enabled value is filled in from a `bool`, which .NET formats as "True" or "False" regardless of culture. That matches the capitalised spelling the document uses today, so the off rows produce the same attribute text as before and the on rows differ only in that value.

In the feature test I also delete the legacy folder between saving and reloading. Otherwise a reload that quietly upgraded the old file a second time would give the right answer for the wrong reason. With the folder gone, the value cannot come from there. This relies on the upgraded settings being stored outside the legacy folder, which is probably the case, since the upgrade test already treats the legacy folder as something separate. If a row fails at this point, that is a real finding about saving and not a reason to relax the check.

I leave out the case of several legacy folders side by side. Which one should win is a separate rule that these tests do not state, and I would be guessing at the expected answer. The version 1.0 upgrade starts from a different format, so it also stays as it is. The opening comment lists what the tests check, so it should mention the sign-in mode and the reload. Everything else is confined to test code, and no production behaviour changes.

@@ -3,8 +3,8 @@
  * constructor points that variable at a folder unique to the test instance and builds a kernel
  * from the settings and common modules, with a test logging factory. Dispose deletes the folder.
  * The tests write legacy XML into version folders, or a version 1.0 file, then check what the
- * repository or upgrader returns: merged data sources, kept features, encrypted saving and default
- * values.
+ * repository or upgrader returns: merged data sources, the SSO mode and features the user chose
+ * (also after a reload), encrypted saving and default values.
  */
 using System;
 using System.IO;
@@ -62,14 +62,26 @@
 
         private string SettingsFolder => Path.Combine(_root, "Dorrilia", "ExcelAddIn");
 
-        [Fact]
-        public void LegacySettingsAreUpgradedSavedEncryptedAndLoadedAgain()
+        /// <summary>
+        /// Writes a legacy Settings.xml into the folder of the given version and returns that folder.
+        /// </summary>
+        private string WriteLegacySettings(string version, string xml)
+        {
+            var legacyFolder = Directory.CreateDirectory(Path.Combine(SettingsFolder, version)).FullName;
+            File.WriteAllText(Path.Combine(legacyFolder, "Settings.xml"), xml);
+            return legacyFolder;
+        }
+
+        // Either of the two merged data sources may have been the selected one.
+        [Theory]
+        [InlineData("DefaultSSO", true)]
+        [InlineData("DefaultBasic", false)]
+        public void LegacySettingsAreUpgradedSavedEncryptedAndLoadedAgain(string legacySelection, bool isSso)
         {
             // The legacy file goes in a version-numbered folder under the settings folder.
-            var legacyFolder = Directory.CreateDirectory(Path.Combine(SettingsFolder, "3.4")).FullName;
-            File.WriteAllText(Path.Combine(legacyFolder, "Settings.xml"), @"<DorriliaExcelAddInSettings Encrypted=""false"">
+            var legacyFolder = WriteLegacySettings("3.4", $@"<DorriliaExcelAddInSettings Encrypted=""false"">
   <DefaultWorkbookSettings PreserveExcelFormulas=""True"" />
-  <DataSources Selected=""DefaultSSO"">
+  <DataSources Selected=""{legacySelection}"">
     <DataSource Name=""DefaultBasic"" QUATAVIO=""https://basic.test/"" IsSSO=""False"" Auth=""https://auth.test"" Reset=""https://reset.test"" />
     <DataSource Name=""DefaultSSO"" QUATAVIO=""https://sso.test"" IsSSO=""True"" Auth=""https://idp.test"" FriendlyName=""acme"" />
     <DataSource Name=""Mine"" QUATAVIO=""http://127.0.0.1:1"" IsSSO=""False"" Auth=""http://127.0.0.1:1"" />
@@ -82,7 +94,7 @@
             // DefaultBasic and DefaultSSO merge into "Default", which keeps the SSO mode that was selected.
             var selected = settings.GetSelectedDataSourceSettings();
             Assert.Equal("Default", selected.Name);
-            Assert.True(selected.IsSso);
+            Assert.Equal(isSso, selected.IsSso);
             Assert.Equal("https://basic.test", selected.QuatavioServer);
             Assert.Equal("https://auth.test", selected.AuthServer);
             Assert.Equal("https://idp.test/frontdoor/saml/acme?svcId=auth", selected.AuthSsoServer);
@@ -105,21 +117,35 @@
             // Loading again decrypts Mine's address back to its original value.
             Assert.Equal("http://127.0.0.1:1", reloaded.DataSources.Single(d => d.Name == "Mine").QuatavioServer);
             Assert.Equal("Default", reloaded.SelectedDataSourceName);
+            // The user's other choices survive the saving and loading too.
+            Assert.Equal(isSso, reloaded.GetSelectedDataSourceSettings().IsSso);
+            Assert.False(reloaded.Features.Single(f => f.Name == "WriteBack").IsEnabled);
+            Assert.True(reloaded.WorkbookSettings.PreserveExcelFormulas);
         }
 
-        [Fact]
-        public void LegacySettingsInATwoDigitVersionFolderWithNoDataSourcesKeepTheirFeatures()
+        [Theory]
+        [InlineData("3.4", false)]
+        [InlineData("3.4", true)]
+        [InlineData("3.10", false)]
+        [InlineData("3.10", true)]
+        public void LegacySettingsWithNoDataSourcesKeepTheirFeatures(string version, bool isEnabled)
         {
-            // A version folder with a two-digit part, holding a file that has Features but no
-            // DataSources.
-            var legacyFolder = Directory.CreateDirectory(Path.Combine(SettingsFolder, "3.10")).FullName;
-            File.WriteAllText(Path.Combine(legacyFolder, "Settings.xml"), @"<DorriliaExcelAddInSettings Encrypted=""false"">
-  <Features><Feature Name=""WriteBack"" Enabled=""False"" /></Features>
+            // A version folder with a one-digit or a two-digit part, holding a file that has
+            // Features but no DataSources.
+            var legacyFolder = WriteLegacySettings(version, $@"<DorriliaExcelAddInSettings Encrypted=""false"">
+  <Features><Feature Name=""WriteBack"" Enabled=""{isEnabled}"" /></Features>
 </DorriliaExcelAddInSettings>");
 
             var settings = _kernel.Get<IApplicationSettingsRepository>().LoadSettings();
 
-            Assert.False(settings.Features.Single(f => f.Name == "WriteBack").IsEnabled);
+            Assert.Equal(isEnabled, settings.Features.Single(f => f.Name == "WriteBack").IsEnabled);
+
+            // Without the legacy folder, loading again cannot fall back to upgrading the old file.
+            _kernel.Get<IApplicationSettingsRepository>().SaveHasWhatsNewNotificationSettings(false);
+            Directory.Delete(legacyFolder, true);
+
+            var reloaded = _kernel.Get<IApplicationSettingsRepository>().LoadSettings();
+            Assert.Equal(isEnabled, reloaded.Features.Single(f => f.Name == "WriteBack").IsEnabled);
         }
 
         [Fact]
